Picking a random level goes wrong when the level table has gaps in a level's key range. For the normal level, drawing an absent key throws. For the other levels and the sky, subway and water sections, every absent key turns into the first key of the range, so that level comes up far too often, and it throws if the first key is itself absent. A random pick should land only on levels that exist, each equally likely, so designers can add or remove entries freely. An explicitly requested level key, and a range with no entries, should behave as today.

The trouble sits in how a level key is chosen. In Init, the normal level draws a number between 10001 and 10021 and uses it at once to index LevelIDScene. The comment there admits the condition: the drawn key must exist in the level table. Nothing enforces that, so one absent entry is enough to make Init throw KeyNotFoundException now and then, depending on what the random helper returns.

The other branch of Init looks safer, because it asks ContainsKey before using the drawn key. Its fallback, however, is always the entry at min. That has two consequences. Every absent key in the range adds its share of the odds to the first level, and the fallback itself is an unchecked lookup, so it throws if min is the absent one. SetLevelScene_Level repeats the same draw and the same fallback for the sky, subway and water sections, and so has both faults as well.

Some numbers make this concrete. Take level 1, where min is 10101 and max is 10111, and suppose the table holds only 10101, 10102 and 10103. I take the upper bound of RandomHelper.GetRandom to be exclusive, which is probably right since GetLevelFilter passes list.Count as the upper bound and indexes with the result. Then ten numbers can come up, seven of them are absent, and all seven become 10101. The first level is chosen eight times in ten and the other two once in ten each. With the draw limited to existing keys, each of the three has one chance in three.

A second example covers the throwing case. Suppose the normal range has every entry except 10007. Today one draw in twenty lands on 10007 and the indexer throws. Afterwards 10007 is never a candidate, and the nineteen remaining levels share the odds evenly. The same goes for level 1 without 10101 but with the nine keys after it: at present drawing 10101 falls back to 10101 and fails, while the new draw picks one of the nine.

The fix I want is to collect the candidates first and draw second. DrawLevelKey walks the range from min up to but not including max, keeps each key that LevelIDScene contains, and hands that list to GetLevelFilter, which already picks a random entry from a list of strings. Reusing it keeps the random call in the form that method has today, and the helper only has to decide which keys qualify.

I considered redrawing until an existing key comes up. That gives even odds too, but it loops an unpredictable number of times on a sparse range and never ends on an empty one, so it would need a separate guard. Adding a ContainsKey check with a fallback to 10001 in the normal branch would be smaller, but it only spreads the existing bias to the one place that does not have it yet. Searching upward from the drawn key for the next existing one is also uneven, since the key after a long gap inherits the weight of the whole gap.

The range arithmetic for a level number appears both in Init and in SetLevelScene_Level. Both places need the corrected draw, so I put the arithmetic in DrawLevelKey_Level and let both call it. The formula does not change: level 1 still covers 10101 to 10110 and the sky section at 91 still covers 19101 to 19110. With a single place for it, the two draws cannot drift apart over which keys belong to a level.

An empty range needs a decision. GetLevelFilter on an empty list would end in an index error that says nothing about levels. Instead DrawLevelKey returns min when no key qualifies, and the lookup in the caller then throws KeyNotFoundException, which is the kind of failure an empty range already produces. For numbered levels it is even the same key. For the normal level the failing key is now always 10001 rather than whichever one was drawn. I do not want to invent a substitute level here, because a range without any entries is a configuration mistake that should surface.

The nonzero baseData path in SetLevelScene_WithBaseData stays a direct lookup. There a caller names a specific level, and quietly swapping it for a random one would hide a wrong key. SpaceSectionLogic and SubwaySectionLogic both pass a level and a baseData through, so they keep the exact level they ask for whenever baseData is not zero. I only restate the comment there, so that it says the explicit key must exist and describes the zero case as a draw among existing keys.

For callers the signatures stay put. CommonSectionLogic calls Init_0 and then Init with a level, and that keeps working. Init still logs the chosen key in the LCID form, with the key now already a string, so the message text has the same shape. On a table without gaps the set of possible levels and their odds match the present ones, provided the upper bound is exclusive as I assume. What differs is the frequency of levels on a table with gaps, and that the intermittent exceptions go away as long as the range has at least one entry.

The cost is small. A draw checks ten keys, or twenty for the normal level, against a dictionary and builds a short list of strings. It happens when a level sequence is chosen, which is probably on a section change rather than every frame, so I see no reason to keep the candidate list around. Building it fresh also means it always reflects the table as it is at that moment.

A test should fill LevelIDScene with a few keys and check many draws. With only 10102 and 10105 present for level 1, every draw must be one of those two and both must turn up, which pins down the absent first key and the loss of the bias. With only 10020 in the normal range the draw must return it, and with only 10021 it must fail, which fixes the upper bound. Since Init binds the table from CfgCollectorManager, such a test has to prepare that table, or go through ChangeToSkySection with baseData zero and keys from 19101 on.

@@ -2,6 +2,7 @@
  * Holds the level and road tables taken from CfgCollectorManager, along with the current level
  * sequence: a list of road keys read from a level entry's Grammar. Init_0 binds the road, chain
  * and unit tables, and Init binds the level table and draws a level; the lookup methods need both.
+ * A random draw of a level only considers keys that the level table holds.
  * A lookup takes an index into LevelScene and follows that road key into RoadIDScene, and often
  * from there into UnitInfoScene. The Change methods swap in another sequence, and
  * RecoverLevelScene returns to the one that Init drew.
@@ -70,29 +71,18 @@
         {
            
 
-            // In the normal level the key is taken straight from this range without a ContainsKey
-            // check, so the drawn key must exist in the level table.
-            int LCID = RandomHelper.GetRandom(10001, 10021);
+            // The normal level owns the keys 10001 to 10020. Keys missing from the level table are
+            // never drawn.
+            string LCID = DrawLevelKey(10001, 10021);
             Debug.LogFormat("LCID=" + LCID);
-            OriginalLevelScene = GetLevelListScene(LevelIDScene[LCID.ToString()].Grammar);
+            OriginalLevelScene = GetLevelListScene(LevelIDScene[LCID].Grammar);
         }
         else
         {
-            // For level 1: min = (100 + 1) * 100 + 1 = 10101 and max = 10111. If the drawn key is
-            // missing, the entry at min is used instead, so that key must exist.
-            int min = (100 + level) * 100 + 1;
-            int max = (100 + level) * 100 + 10 + 1;
-            int LCID = RandomHelper.GetRandom(min, max);
-            if (LevelIDScene.ContainsKey(LCID.ToString()))
-            {
-                Debug.LogFormat("LCID=" + LCID);
-                OriginalLevelScene = GetLevelListScene(LevelIDScene[LCID.ToString()].Grammar);
-            }
-            else
-            {
-                Debug.LogFormat("LCID=" + min);
-                OriginalLevelScene = GetLevelListScene(LevelIDScene[min.ToString()].Grammar);
-            }
+            // For level 1 the draw covers the keys from 10101 to 10110 that the table holds.
+            string LCID = DrawLevelKey_Level(level);
+            Debug.LogFormat("LCID=" + LCID);
+            OriginalLevelScene = GetLevelListScene(LevelIDScene[LCID].Grammar);
         }
         // A copy is made so that later edits to LevelScene leave OriginalLevelScene unchanged.
         LevelScene = new List<string>(OriginalLevelScene);
@@ -122,8 +112,9 @@
 
     void SetLevelScene_WithBaseData(int level, int baseData)
     {
-        // A nonzero baseData is used directly as the level key. Zero falls back to a random draw
-        // by level number, which for the sky section (91) gives min 19101 and max 19111.
+        // A nonzero baseData is used directly as the level key, so it must exist in the level
+        // table. Zero falls back to a random draw by level number, which for the sky section (91)
+        // covers the keys from 19101 to 19110 that the table holds.
         if (baseData != 0)
         {
             LevelScene = GetLevelListScene(LevelIDScene[baseData.ToString()].Grammar);
@@ -136,19 +127,7 @@
 
     void SetLevelScene_Level(int level)
     {
-        int min = (100 + level) * 100 + 1;
-        int max = (100 + level) * 100 + 10 + 1;
-
-
-        int LCID = RandomHelper.GetRandom(min, max);
-        if (LevelIDScene.ContainsKey(LCID.ToString()))
-        {
-            LevelScene = GetLevelListScene(LevelIDScene[LCID.ToString()].Grammar);
-        }
-        else
-        {
-            LevelScene = GetLevelListScene(LevelIDScene[min.ToString()].Grammar);
-        }
+        LevelScene = GetLevelListScene(LevelIDScene[DrawLevelKey_Level(level)].Grammar);
     }
 
     public void RecoverLevelScene()
@@ -301,6 +280,40 @@
         return ListLevelType;
     }
 
+    string DrawLevelKey_Level(int level)
+    {
+        // Each level number owns ten keys: level 1 has 10101 to 10110, and the sky section (91)
+        // has 19101 to 19110.
+        int min = (100 + level) * 100 + 1;
+        int max = (100 + level) * 100 + 10 + 1;
+
+        return DrawLevelKey(min, max);
+    }
+
+    string DrawLevelKey(int min, int max)
+    {
+        List<string> keys = new List<string>();
+        // Only keys that the level table holds become candidates, so a gap in the range adds no
+        // weight to any other key. max itself is not part of the range.
+        for (int id = min; id < max; id++)
+        {
+            string key = id.ToString();
+            if (LevelIDScene.ContainsKey(key))
+            {
+                keys.Add(key);
+            }
+        }
+
+        // With no entry in the whole range min is returned, and the caller's lookup in the level
+        // table then throws KeyNotFoundException.
+        if (keys.Count == 0)
+        {
+            return min.ToString();
+        }
+
+        return GetLevelFilter(keys);
+    }
+
     public string GetLevelFilter(List<string> list)
     {
         // The index comes from RandomHelper over 0 and list.Count.
